The CinderLight's death ends as soon as its death clip has all but finished, so the body never rests in its final pose. Let designers set, per monster, how many seconds that pose is held first. Monsters left unconfigured must die exactly as now.

IsLoopOverDeathAnim reports the death as over once layer 0 is in the Clip_Death state and its normalizedTime is above 0.99. In that same call it clears the death flag through StopDeathClip and sets the runtimeAnimatorController to null. The 0.99 is fixed in the condition, so nothing in the inspector can delay that moment. The component already exposes a tuning value, speedAcceelerateForWalkAnim, among its non-necessary elements, and a hold time in seconds belongs beside it.

I could start a timer when the clip finishes, but that needs a stored start time that must be cleared whenever the monster is enabled again, and a missed reset would cut the next hold short. The Animator already carries what I need: normalizedTime keeps growing past 1 while the state stays active, so the distance past 0.99 multiplied by the state's length gives the seconds held. That keeps the check stateless. Simply raising the threshold would also delay the end, but it would express the wait as a fraction of the clip, which changes meaning whenever the clip is retimed.

Take a 2 second clip. Today normalizedTime 0.995 ends the death. With the hold at its default of 0, 0.995 still ends it, because the time past the threshold is about 0.01 seconds and that is at least 0. With a hold of 1.5, 0.995 is about 0.01 seconds and does not end it, while 1.75 is about 1.52 seconds and does. A negative hold acts like 0, because the 0.99 test still applies on its own.

The death flag and the animator controller have to stay untouched throughout the hold, so both conditions guard the same block. The death clip must not loop, or it replays instead of resting, so the tooltip says so. It still has to be checked that the death state has no timed exit and runs at normal speed. A test should pin the default at 0.5 and 0.995, and a 1.5 second hold at 0.995 and 1.75.

@@ -15,6 +15,9 @@
     #endregion
     #region NON-NECESSARY ELEMENTS
     public float speedAcceelerateForWalkAnim;
+    [Tooltip("Seconds the last pose of the death clip is held before the death counts as over. " +
+        "0 means no hold. The death clip must not loop.")]
+    public float secondsHoldDeathPose = 0f;
     #endregion
     #region MOVE SETTINGS
     private MobMoveCollect mobMove;
@@ -112,13 +115,18 @@
     }
     private bool IsLoopOverDeathAnim()
     {
-        // Returns true only when layer 0 is in the death state and past 99% of it. For example,
-        // normalizedTime 0.5 gives false and 0.995 gives true. At that point it clears the death
-        // flag and detaches the controller, which freezes the Animator until
-        // TransferFuncsForEnable puts the saved controller back.
-        if (MobAnimator.GetCurrentAnimatorStateInfo(0).IsName(Clip_Death))
+        // Returns true only when layer 0 is in the death state, past 99% of it, and has stayed
+        // there for secondsHoldDeathPose more. For example, with a 2 second clip and no hold,
+        // normalizedTime 0.5 gives false and 0.995 gives true. With a hold of 1.5, 0.995 gives
+        // false and 1.75 gives true. At that point it clears the death flag and detaches the
+        // controller, which freezes the Animator until TransferFuncsForEnable puts the saved
+        // controller back.
+        const float _clipEnd = 0.99f;
+        AnimatorStateInfo _state = MobAnimator.GetCurrentAnimatorStateInfo(0);
+        if (_state.IsName(Clip_Death))
         {
-            if (MobAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f)
+            float _heldSeconds = (_state.normalizedTime - _clipEnd) * _state.length;
+            if (_state.normalizedTime > _clipEnd && _heldSeconds >= secondsHoldDeathPose)
             {
                 StopDeathClip();
                 MobAnimator.runtimeAnimatorController = null;
